Interrupting a transition on a ControlStateController goes wrong. If a control is brought in while it is still dismissing, or switched immediately either way mid-transition, the old tweens keep running against the new ones, so a control can end up Active but faded out. Completion is also held back by any one-shot tween under the control, even one that belongs to neither transition.

The latest request should win outright, with the interrupted transition's tweens put back to their start and stopped. OnBringInComplete and OnDismissComplete should fire as soon as the current transition's own one-shot tweens finish, even if that is earlier than today.

A control has two tween groups, bring-in with default 2 and dismiss with default 1, and in practice they tend to drive the same properties in opposite directions. For that to work, only one group may run at a time, and the state should follow that group alone. The present code guarantees neither in the places I am looking at.

The first half of the problem is in the entry points. BringIn goes from making sure the tweeners are collected directly to StartTweenGroup on the bring-in group, then sets the state to BringIn. BringInImmediate does the same with SnapTweenGroup, and DismissImmediate snaps the dismiss group. None of the three looks at whether the opposite transition is still in progress at that point, so tweeners it has started stay enabled and go on writing their values.

The second half is in Update. Its loop sets anyPlaying for any tweener that has Once style, is enabled and sits on an object whose activeSelf is true. It never asks which tweenGroup the tweener belongs to. So a leftover from the opposite group delays the state change, and so does a purely decorative one-shot tween that has nothing to do with showing or hiding the control.

Take a control that fades alpha from 0 to 1 over 0.2 seconds on bring-in and from 1 to 0 over 0.5 seconds on dismiss, both linear. Dismiss starts, and 0.1 seconds later BringIn is called, when alpha is about 0.8. Today both fades run together. The bring-in finishes after 0.2 seconds, but the dismiss fade has 0.4 seconds left and carries alpha down to 0. Only then does Update see nothing playing, and the control becomes Active while fully transparent. With the dismiss group stopped first, alpha starts from 0, reaches 1 after 0.2 seconds, and the state becomes Active at that point.

For the waiting half, take a dismiss tween in group 1 that lasts 0.25 seconds, next to a 3 second Once tween in group 0 that starts at the same moment. Today OnDismissComplete arrives after about 3 seconds, because the group 0 tweener keeps anyPlaying true. If Update asks only about the dismiss group, it arrives after about 0.25 seconds. That matters to callers: UIDialog subscribes to OnDismissComplete and calls Dismiss, so whatever its handler does is held up by an unrelated animation.

For the interruption I use DisableTweenGroup, which rewinds a group and stops it. Merely disabling the tweeners would end the fight over shared properties, but it would leave anything only the old group drives stuck halfway. If the dismiss also slides the control sideways and the bring-in only fades, the control would come back displaced. Rewinding the dismiss returns it to the place the slide started from. The order is important: the rewind has to come before the new group is started or snapped, so that the new group writes last to any property they share. It also has to come before the state is assigned, because the state is what tells me a transition is being interrupted.

I keep the rewind conditional on the opposite transition actually being in progress. Bringing in from Inactive does not rewind the dismiss group today, and doing so would change the starting look of controls whose dismiss has already finished. Likewise, DismissImmediate on a control that is already Inactive does no extra work, which suits UIXTable, where the scroll arrows are dismissed immediately whenever they exist. If both group numbers happen to be set to the same value, the group is rewound and then started or snapped, which is still the right result.

For the waiting half, I move the loop into a small private check that takes a group, and Update picks the dismiss group when the state is Dismiss and the bring-in group otherwise. The other conditions stay exactly as they are: only Once style counts, the tweener must be enabled, and one on a GameObject that is itself inactive cannot hold anything back. Tracking the started tweeners in a separate list would also work, but it would be a second record to keep in step with tweens, when tweenGroup already gives the answer.

The group filter on its own would not be enough. It would make the control Active after 0.2 seconds in the first example, but the old fade would still drag alpha down to 0 afterwards. Stopping the old group on its own would leave the group 0 example waiting 3 seconds. The two belong together, since both follow from the rule that a transition owns its own group and nothing else. The comment at the top of the file and the summary on Update both describe waiting for any Once tweener, so they need to say this too.

A test should interrupt a longer dismiss with BringIn and check that alpha ends at 1, that the dismiss tweener is disabled, and that OnBringInComplete fires once. The same interruption should be checked with BringInImmediate, and a running bring-in with DismissImmediate. A last case should place a long Once tween in a third group and check that completion does not wait for it and that the tween itself keeps playing.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a UI object by playing two groups of NGUI tweeners, identified by tweenGroup:
  * bring-in, default 2, and dismiss, default 1. State moves Inactive, BringIn, Active, Dismiss,
- * then Inactive again. BringIn and Dismiss start tweens; Update advances the state once no
- * Once-style tweener is still running and fires the completion callbacks. LateUpdate, while
+ * then Inactive again. BringIn and Dismiss start tweens; a transition that interrupts the
+ * opposite one first rewinds and stops that one's group. Update advances the state once no
+ * Once-style tweener in the current transition's group is still running and fires the
+ * completion callbacks; tweeners of other groups are not waited for. LateUpdate, while
  * Inactive, deactivates the object, restores zero alpha to 1 and disables this component until the
  * next BringIn, Dismiss or Init. The Immediate variants jump tweens to their end values instead of
  * animating.
@@ -140,6 +142,12 @@
                 {
                     Awake();
                 }
+                // A dismiss still running is rewound and stopped first, so its tweeners do not
+                // keep driving the same properties during the bring-in.
+                if (state == ControlState.Dismiss)
+                {
+                    DisableTweenGroup(dismissTweenGroup);
+                }
                 StartTweenGroup(bringInTweenGroup);
                 SetCollidersActive(true);
                 state = ControlState.BringIn;
@@ -166,6 +174,12 @@
             {
                 Awake();
             }
+            // Rewind an interrupted dismiss before snapping, so the bring-in end values are
+            // written last and nothing moves them afterwards.
+            if (state == ControlState.Dismiss)
+            {
+                DisableTweenGroup(dismissTweenGroup);
+            }
             SnapTweenGroup(bringInTweenGroup);
             SetCollidersActive(true);
             state = ControlState.BringIn;
@@ -233,6 +247,12 @@
             if (tweens == null)
             {
                 Awake();
+            }
+            // Rewind an interrupted bring-in before snapping, so the dismiss end values are
+            // written last and nothing moves them afterwards.
+            if (state == ControlState.BringIn)
+            {
+                DisableTweenGroup(bringInTweenGroup);
             }
             SnapTweenGroup(dismissTweenGroup);
             SetCollidersActive(false);
@@ -348,29 +368,38 @@
         }
 
         /// <summary>
-        /// Runs each frame while enabled and treats a group as finished once no Once-style tweener
-        /// is still running. Example: after BringIn, the frame the last bring-in tweener finishes
-        /// and disables itself, state becomes Active and OnBringInComplete fires.
-        /// </summary>
-        private void Update()
-        {
-            if (tweens == null)
-            {
-                return;
-            }
-            var anyPlaying = false;
+        /// True while at least one Once-style tweener of the group is still running.
+        /// </summary>
+        private bool IsTweenGroupPlaying(int group)
+        {
             foreach (UITweener item in tweens)
             {
                 // A tweener whose own GameObject is inactive does not count as playing, so it
                 // cannot hold back the state change.
-                if ((item != null) && (item.style == UITweener.Style.Once) && item.enabled &&
+                if ((item != null) && (item.tweenGroup == group) &&
+                    (item.style == UITweener.Style.Once) && item.enabled &&
                     ((item.gameObject).activeSelf))
                 {
-                    anyPlaying = true;
-                    break;
-                }
-            }
-            if (anyPlaying)
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs each frame while enabled and treats a transition as finished once no Once-style
+        /// tweener of its own group is still running. Example: after BringIn, the frame the last
+        /// bring-in tweener finishes and disables itself, state becomes Active and
+        /// OnBringInComplete fires, even if a tweener of another group is still playing.
+        /// </summary>
+        private void Update()
+        {
+            if (tweens == null)
+            {
+                return;
+            }
+            int currentGroup = state == ControlState.Dismiss ? dismissTweenGroup : bringInTweenGroup;
+            if (IsTweenGroupPlaying(currentGroup))
             {
                 return;
             }
